Entity sets whose type takes part in inheritance come out wrong. The table for a set typed by a subtype gets only the properties that subtype declares itself, so inherited columns and the inherited key are missing. A set typed by a base type has no columns for what its subtypes add, although its rows may carry them. Foreign keys on such properties cannot become relations.

Each table should cover the whole type hierarchy: inherited columns and key, plus subtype properties as optional columns without defaults. Same-named columns or relations must not collide. Sets without inheritance must keep today's schema.

The table-building pass takes the entity set's element type and asks it two questions: what key it declares, through `metaItem.DeclaredKey`, and which structural properties it declares, through `DeclaredStructuralProperties()`. Both answers stop at that one type. For a flat model that is the whole story, but an OData entity type may have a base type above it and subtypes below it, and a set can hold entities of the element type and anything derived from it.

Take a `Person` with key `Id` and a `Name`, and an `Employee` based on it that adds a non-nullable `Salary`. For a set `Employees` typed by `Employee`, the present loop visits only `Salary`. The key is declared on `Person`, so `DeclaredKey` on `Employee` is probably null, and then `primaryKey.Contains(metaElementType)` throws an `ArgumentNullException` for the first property. If the library hands back an empty sequence instead, the result is a table with one column and no primary key. Neither is usable.

For a set `People` typed by `Person`, the present loop gives `Id` and `Name` and says nothing about `Salary`, even though the service may return employees from that set. A consumer filling the table from a feed has nowhere to put the value. This is quieter than the first case, but it is the same gap seen from the other end of the hierarchy.

Relations suffer as a consequence. Child columns are found by comparing column names with the names of the dependent properties, so a foreign key declared on a base type or a subtype finds no column. The parent side is the target table's `PrimaryKey`, and the `DataRelation` constructor rejects the pair when the counts differ. The set's navigation targets probably include those declared by subtypes, so one such property could stop the whole schema from being built.

I want each table to stand for the hierarchy around its element type. I collect the element type with its base types, root first, and separately the types derived from it, and run the existing column loop over the properties each of them declares. With root first, `Employees` becomes `Id`, `Name`, `Salary` with `Id` as key, and `People` becomes `Id`, `Name`, `Salary`. A type with neither base nor subtype yields a list holding just itself, so its columns and their order are what they are now.

The other shape would be one table per subtype, linked to the base table. I reject it because table names come from entity set names and the relation pass looks tables up by those names. Extra tables without an entity set behind them would surprise anyone treating a table as something that can be queried. Widening the set's own table keeps one table per set.

The key comes from the nearest type that declares one, starting at the element type and walking upward. I treat null and empty alike, so it does not matter which of the two the library returns for a type that inherits its key. If no type in the chain has a key, which valid metadata should not allow for a set, the table simply ends up without a primary key instead of failing inside `Contains`.

Subtype columns cannot copy the property's nullability as it stands. `Salary` is required on an employee, but a plain person in `People` has no salary, and a column with `AllowDBNull` false would refuse that row. So a column from a derived type always allows null. It also gets no default value, because a default would give every plain person a salary that the service never sent. In `Employees`, where `Employee` is the element type itself, `Salary` keeps both its declared nullability and its default.

Two sibling subtypes may each declare a property with the same name, say `Code` on `Employee` and on `Student`. Adding both to one table as they are would throw a duplicate name error. The first keeps `Code` and the later one becomes, for example, `Student_Code`, following the underscore form already used for relation names. I only qualify derived properties. `Columns.Contains` ignores case, and applying it to the element type's own properties could rename columns in schemas that work today.

Once a column may be called `Student_Code`, matching by name in the relation pass is no longer safe: a dependent property `Code` on `Student` would pick up the column that belongs to `Employee`. So I remember which column was created for which property, per entity set. The map has to be per set because two sets can share a type and therefore the same property objects. The relation pass then resolves dependent properties through that map.

This relies on the dependent properties being the same objects that the loop visited. The key check already relies on that sort of identity, since `primaryKey.Contains` compares property objects, so I expect it to hold for foreign keys too, but a test should confirm it with real metadata. A dependent property that resolves to no column is left out, as an unmatched name is today, and the `DataRelation` constructor then complains about the count.

Relation names need one more step. Today a taken name is qualified with the entity set name and that is the end of it. With subtypes, `Employee` and `Student` may both have a `Manager` navigation in `People`. If another set has already claimed `Manager`, both would become `People_Manager`, and the second would be refused. When the set-qualified name is also taken, I add the declaring type, giving `People_Student_Manager`. The first two choices stay exactly as they are, so existing relation names do not move.

One limit stays in place. Child columns are taken in column order and the primary key also follows column order, so a composite key is paired by position. That is how it works now, and reordering keys would alter `PrimaryKey` for flat models that are fine today. With inherited columns first, a composite foreign key split between a base type and a subtype could still be paired in the wrong order, which is worth its own look later.

Callers only take the sequence of data sets from `GetSchema`, or check that it is not null, so the signature stays as it is. Tests should read a small metadata document with `Person`, `Employee` and `Student` and pin down the inherited key and column order in `Employees`, the nullable `Salary` without a default in `People`, the `Student_Code` name, and a relation whose foreign key sits on a subtype. A flat type belongs beside them, checked for unchanged columns, nullability, defaults and relation names.

@@ -5,6 +5,10 @@
  * columns and key. The second adds relations, because a relation needs the target table's primary
  * key, and that table may be declared later. Errors from fetching or parsing the metadata are not
  * caught and reach the caller.
+ *
+ * A table covers the whole type hierarchy around its set's element type: the columns and key
+ * inherited from base types, the type's own columns, and optional columns for the properties that
+ * derived types add, since the set may hold entities of those types too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,10 @@
                 if (schemaArray != null)
                 {
                     IEnumerable<IEdmEntityContainer> schemaItems = schemaArray.EntityContainers();
+
+                    // Every entity type of the model, searched for the types derived from a set's
+                    // element type.
+                    var entityTypes = schemaArray.SchemaElements.OfType<IEdmEntityType>().ToList();
                     
                     foreach (IEdmEntityContainer schemaItemArray in schemaItems)
                     {
@@ -46,14 +54,24 @@
                         var dataSet = new System.Data.DataSet(schemaItemArray.Name);
 
                         dataSet.Namespace = schemaItemArray.Namespace;
+
+                        // The column made for each property, by entity set name. The second pass
+                        // needs it because a column's name can differ from its property's name.
+                        var setColumns = new Dictionary<string, Dictionary<IEdmStructuralProperty, DataColumn>>();
                         
                         foreach (IEdmEntitySet entitySetArray in schemaItemArray.EntitySets())
                         {
                             IEdmEntityType metaItem = entitySetArray.ElementType;
                             
-                            // Only keys and properties declared on this type are used; those
-                            // inherited from a base type don't become columns.
-                            var primaryKey = metaItem.DeclaredKey;
+                            // The element type and its base types, root first, so that inherited
+                            // columns come before the type's own.
+                            var ownTypes = GetTypeAndBaseTypes(metaItem);
+
+                            var derivedTypes = GetDerivedTypes(entityTypes, metaItem);
+
+                            var primaryKey = GetKey(ownTypes);
+
+                            var columnsByProperty = new Dictionary<IEdmStructuralProperty, DataColumn>();
                             
                             var primaryKeyArray = new List<DataColumn>();
                             
@@ -61,16 +79,29 @@
 
                             dataTableItem.Namespace = metaItem.Namespace;
                             
-                            foreach (IEdmStructuralProperty metaElementType in metaItem.DeclaredStructuralProperties())
+                            foreach (IEdmStructuralProperty metaElementType in ownTypes.Concat(derivedTypes).SelectMany(t => t.DeclaredStructuralProperties()))
                             {
+                                bool isDerivedProperty = derivedTypes.Any(t => t == metaElementType.DeclaringType);
+
+                                // Sibling derived types may declare properties of the same name; a
+                                // name already used in the table is qualified with the type name.
+                                string columnName = isDerivedProperty && dataTableItem.Columns.Contains(metaElementType.Name)
+                                    ? string.Format("{0}_{1}", ((IEdmEntityType)metaElementType.DeclaringType).Name, metaElementType.Name)
+                                    : metaElementType.Name;
+
                                 // The column's CLR type comes from EdmPrimitiveTypeKindConverter,
                                 // so non-primitive properties such as complex types become object
                                 // columns.
-                                var dataColumnItem = new System.Data.DataColumn(metaElementType.Name, EdmPrimitiveTypeKindConverter.Convert(metaElementType.Type));
-                                
-                                dataColumnItem.AllowDBNull = metaElementType.Type.IsNullable;
-                                
-                                dataColumnItem.DefaultValue = metaElementType.DefaultValueString;
+                                var dataColumnItem = new System.Data.DataColumn(columnName, EdmPrimitiveTypeKindConverter.Convert(metaElementType.Type));
+
+                                // Entities of other types in the set have no value for a derived
+                                // type's property, so its column is optional and has no default.
+                                dataColumnItem.AllowDBNull = isDerivedProperty || metaElementType.Type.IsNullable;
+
+                                if (!isDerivedProperty)
+                                {
+                                    dataColumnItem.DefaultValue = metaElementType.DefaultValueString;
+                                }
 
                                 if (metaElementType.Type.IsString())
                                 {
@@ -85,19 +116,23 @@
                                 }
 
                                 // Key columns are collected as properties are walked, so
-                                // PrimaryKey follows property declaration order rather than key
-                                // order.
+                                // PrimaryKey follows column order, base types first, rather than
+                                // key order.
                                 if (primaryKey.Contains(metaElementType))
                                 {
                                     primaryKeyArray.Add(dataColumnItem);
                                 }
 
                                 dataTableItem.Columns.Add(dataColumnItem);
+
+                                columnsByProperty.Add(metaElementType, dataColumnItem);
                             }
 
                             dataTableItem.PrimaryKey = primaryKeyArray.ToArray();
                             
                             dataSet.Tables.Add(dataTableItem);
+
+                            setColumns[entitySetArray.Name] = columnsByProperty;
                         }// schemaItemArray.EntitySets
 
                         //relationships
@@ -113,18 +148,21 @@
                                     
                                 var navProperty = navTarget.NavigationProperty;
                                     
-                                var dependentProperties = navProperty.DependentProperties.Select(p => p.Name).ToList();
-
-                                // Child columns are the columns of this table whose names match
-                                // the dependent property names, taken in column order.
-                                var dependentColumns = dataTableItem.Columns.Cast<DataColumn>().Where(c => dependentProperties.Contains(c.ColumnName)).ToArray();
+                                var propertyColumns = setColumns[entitySetArray.Name];
+
+                                var dependentPropertyColumns = navProperty.DependentProperties.Where(p => propertyColumns.ContainsKey(p)).Select(p => propertyColumns[p]).ToList();
+
+                                // Child columns are the columns made for the dependent properties,
+                                // whichever type of the hierarchy declares them, taken in column
+                                // order.
+                                var dependentColumns = dataTableItem.Columns.Cast<DataColumn>().Where(c => dependentPropertyColumns.Contains(c)).ToArray();
 
                                 // Parent columns are the target table's whole primary key. The
                                 // DataRelation constructor throws if their count or types don't
                                 // match the child columns.
                                 var primaryColumns = dataSet.Tables[targetEntitySet.Name].PrimaryKey;
 
-                                var relationName = dataSet.Relations.Contains(navProperty.Name) ? string.Format("{0}_{1}", entitySetArray.Name, navProperty.Name) : navProperty.Name;
+                                var relationName = GetRelationName(dataSet, entitySetArray.Name, navProperty);
 
                                 // Adding a relation built with this constructor also adds a unique
                                 // constraint on the parent columns and a foreign-key constraint on
@@ -132,7 +170,8 @@
                                 var dataRelationItem = new DataRelation(relationName, primaryColumns, dependentColumns);
 
                                 // Relations are named after the navigation property; a name already
-                                // used in the container is qualified with the entity set name.
+                                // used in the container is qualified with the entity set name, and
+                                // with the declaring type's name as well if that is used too.
                                 dataSet.Relations.Add(dataRelationItem);
                             }                            
                         }//schemaItemArray.EntitySets
@@ -145,5 +184,51 @@
             // The list is empty when the document yields no model or no entity containers.
             return dataSetCollection;
         }
+
+        // Returns the type's base types, root first, followed by the type itself.
+        private static List<IEdmEntityType> GetTypeAndBaseTypes(IEdmEntityType entityType)
+        {
+            var types = new List<IEdmEntityType>();
+
+            for (var type = entityType; type != null; type = type.BaseType as IEdmEntityType)
+            {
+                types.Insert(0, type);
+            }
+
+            return types;
+        }
+
+        // Returns the types derived from the given type, directly or not, in model order.
+        private static List<IEdmEntityType> GetDerivedTypes(IEnumerable<IEdmEntityType> entityTypes, IEdmEntityType baseType)
+        {
+            return entityTypes.Where(t => t != baseType && GetTypeAndBaseTypes(t).Contains(baseType)).ToList();
+        }
+
+        // Returns the key declared nearest to the last type of a root-first list, or an empty list
+        // when none of the types declares one.
+        private static List<IEdmStructuralProperty> GetKey(IEnumerable<IEdmEntityType> types)
+        {
+            var declaredKey = types.Select(t => t.DeclaredKey).LastOrDefault(k => k != null && k.Any());
+
+            return declaredKey != null ? declaredKey.ToList() : new List<IEdmStructuralProperty>();
+        }
+
+        private static string GetRelationName(System.Data.DataSet dataSet, string entitySetName, IEdmNavigationProperty navProperty)
+        {
+            if (!dataSet.Relations.Contains(navProperty.Name))
+            {
+                return navProperty.Name;
+            }
+
+            string qualifiedName = string.Format("{0}_{1}", entitySetName, navProperty.Name);
+
+            if (!dataSet.Relations.Contains(qualifiedName))
+            {
+                return qualifiedName;
+            }
+
+            // Derived types in one set may declare navigation properties of the same name.
+            return string.Format("{0}_{1}_{2}", entitySetName, ((IEdmEntityType)navProperty.DeclaringType).Name, navProperty.Name);
+        }
     }
 }
